Every run of the tool loads the package, opens the connection and then ends, and all commands in the run share a single table or view name. Working against more than one object means starting the tool again each time. Each start reloads the package and reconnects, and without a connection string it shows the Add Connection dialog again. The tool should also accept commands one line at a time from standard input, so a typed session or a piped script can keep one loaded package and one open connection. Each line should be able to name its own table or view. In that mode a mistyped command or a failing command should be reported without ending the session.

Today Main splits the first argument on commas and runs each name through one large switch. The connection string comes from args[1] and the object name from args[2], and both are fixed for the whole run. The package and the accessor are cached in static fields, so a comma list reuses them. The limit is that every command in the list gets the same objectName. A list such as DropTable,DropView cannot name a table for the first command and a view for the second. The only way to do that is a second process, which builds a new site, runs the package's Initialize again and opens a new DataConnection. If no connection string was given, it also brings up the Add Connection form again.

What fits this program's job is a session mode. The user types "shell" as a command, and the tool then reads lines from standard input. The first word of a line is a command, or a comma list of commands just as on the command line. The rest of the line, trimmed, is the table or view for that line. If the line gives no name, the objectName from the command line is used, so "shell conn Orders" followed by a bare "status" behaves like the batch form. Taking the whole rest of the line also means names containing spaces need no quoting. Blank lines and lines starting with # are skipped, so a script file can be piped in with comments. "quit", "exit" or the end of input leave the shell. Main then carries on with any commands that follow "shell" in the list.

To share one code path between batch and shell, the switch has to leave Main. I am moving it unchanged into a method Run(command, connectionString, objectName, noProvider) that returns bool. It returns false only where the old code printed "unknown command" and returned 2, that is, when the name is neither built in nor a CommandBinding in the data view XML. The caller decides what an unknown name means. Main prints exactly the old text, "unknown command: " + command + "\n" + Usage, and returns 2, so batch behaviour does not change. The shell prints a short line that points at help and keeps reading. The case where Connect fails stays as it was: the default branch returns true, so the command is skipped and the rest still run.

I considered dispatching the shell lines through a recursive call to Main with a fresh args array. That would re-read the event log count, and it would return the process exit codes into a loop that has no use for them. A plain Run method is clearer, and Main's own loop shrinks to a few lines.

Error handling differs between the two modes on purpose. In batch mode an exception still escapes, as it does today. One example is Node's First when no object matches. Another is the First in Connect when the FactoryService line is missing. In the shell, one mistyped table name should not throw away a loaded package and an open connection. Each command of a line therefore runs inside a try. An exception prints the command name and the message, then stops the rest of that line only. An unknown command also stops the rest of its line, because the later commands on a mistyped line were probably meant to follow it. "shell" typed inside the shell is answered with a short message rather than being passed to Run. Otherwise it would reach the default branch, connect for nothing and then be reported as unknown.

The event log echo also has to move. Today it runs once at the end of Main and skips the entries counted at the start. In a session the user wants to see what the package logged for the command just run, not only at the very end. The echo becomes EchoEventLog(logged). It prints the same "event log: " lines for entries past the count with the package's source, and it returns the new total. The shell calls it after every line and keeps the count up to date through a ref parameter that Main passes in. When the shell returns, Main's final echo prints only entries written after that point, so nothing is printed twice. If the log shrank during the run, Skip past the end simply yields nothing and the count resets to the smaller total.

The shell needs a help command. Usage lists CreateTable, DropTable and the rest, but the names that are really accepted are the name attributes of the CommandBinding elements in the provider's data view XML. help prints Usage and the line format. When a connection is already cached, it also lists the binding names read from DataViews(). DataViews dereferences accessor, so that part is guarded by accessor != null. Without a connection, help only says to connect first. Connecting just to answer help would open the Add Connection dialog when no connection string was given.

Connect still caches the accessor and ignores later connection strings. In the shell this means the connection string from the command line, or the one typed into the dialog, applies for the whole session. That matches the class summary, which I extend to say that the package and the connection are kept across the lines of the shell as well. The comment on Node about First throwing is also updated to say that the shell reports the error and goes on.

Take a first example, "connect,Bogus conn". It behaves the same before and after. It prints the tree, then "unknown command: Bogus" followed by Usage, and exits with 2 without echoing the event log. The only visible difference in that text is that Usage now names shell and gives a line describing it. That matters because Usage is printed both for no arguments and for unknown commands.

A second example is "shell conn" with the input lines "DropTable Orders", "DropView Totals" and "quit". Under the present code "shell" is not a built-in, so the default branch connects and finds no binding called shell. It prints the unknown message with Usage and returns 2. Under the new code the package loads once and the connection opens once, on the first line. The first line then executes DropTable on the node whose second identifier part is "Orders" and reprints the tree. The second line does the same for DropView on "Totals". Any entries the package logs are echoed after each line, and the exit code is 0. If the second line named a view that does not exist, Node's First would throw. The shell would print "DropView failed:" with the message and prompt again.

One edge case is the toolbox commands. FillToolbox adds an AssemblyResolve handler each time it runs without --no-provider, so a session that runs toolbox twice registers the handler twice. Every copy returns the same assembly, so that is harmless. The package probably adds its items again to the shared HostToolboxService, and whether duplicates appear depends on that service. I leave that as it is, since a batch run that names toolbox twice behaves the same way today. The prompt "> " is written before every read, even when input is piped. That keeps the loop simple, and it costs only a stray prompt in script output.

A test should pin down several things. A piped script runs its lines in order over a single connection. A line without a name falls back to the command-line object, while a line with a name overrides it for that line only. An unknown command in the shell neither ends the session nor changes the exit code. A failing command stops only its own line. The batch path's output and return codes for unknown commands stay exactly as before. Finally, no event log entry is echoed twice across the shell and the final echo in Main.

@@ -27,14 +27,16 @@
 {
     /// <summary>
     /// The package and the accessor are built on first use and kept for the whole run, so a list
-    /// such as connect,DropTable,status loads the package and opens the connection only once.
+    /// such as connect,DropTable,status loads the package and opens the connection only once. The
+    /// same holds across the lines of the shell, where each line may name its own table or view.
     /// </summary>
     internal static class Program
     {
         private const string Usage =
             "ServerExplorer.exe <command>[,<command>...] [connection string] [table or view] [--no-provider]\n" +
-            "commands: register unregister about menu toolbox toolbox-upgrade connect status CreateTable OpenDefinition\n" +
-            "          UpdateDefinition CopyDefinition DropTable AddNewView DropView PerformanceTuning template";
+            "commands: register unregister about menu toolbox toolbox-upgrade connect status shell CreateTable OpenDefinition\n" +
+            "          UpdateDefinition CopyDefinition DropTable AddNewView DropView PerformanceTuning template\n" +
+            "shell reads one <command>[,<command>...] [table or view] per line from standard input until quit";
 
         // The package's GUID, and the menu command that its command table places in the Tools menu.
         private static readonly Guid PackageGuid = new Guid("3CC034B4-C158-41f3-9912-C958D51502C4");
@@ -73,8 +75,8 @@
 
         /// <summary>
         /// Main returns 1 with the usage text when no command is given. It returns 2 at the first
-        /// unknown command, which skips the remaining commands and the event log echo. Otherwise it
-        /// returns 0.
+        /// unknown command on the command line, which skips the remaining commands and the event log
+        /// echo. An unknown command typed inside the shell is only reported. Otherwise it returns 0.
         /// </summary>
         [STAThread]
         private static int Main(string[] args)
@@ -100,74 +102,168 @@
             // registration record and then the connection tree.
             foreach (string command in args[0].Split(','))
             {
-                switch (command)
-                {
-                    case "register":
-                        Console.WriteLine(Register());
+                // "shell" reads further commands from standard input until quit or the end of the
+                // input, and then the commands after it in the list still run.
+                if (command == "shell")
+                {
+                    Shell(connectionString, objectName, noProvider, ref logged);
+                }
+                else if (!Run(command, connectionString, objectName, noProvider))
+                {
+                    Console.WriteLine("unknown command: " + command + "\n" + Usage);
+                    return 2;
+                }
+            }
+
+            EchoEventLog(logged);
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs one command against the shared package and connection. It returns false only when
+        /// the name is neither a built-in command nor a CommandBinding of the data view XML, and
+        /// leaves it to the caller to say what an unknown name means.
+        /// </summary>
+        private static bool Run(string command, string connectionString, string objectName, bool noProvider)
+        {
+            switch (command)
+            {
+                case "register":
+                    Console.WriteLine(Register());
+                    break;
+                case "unregister":
+                    Unregister();
+                    break;
+                case "about":
+                    About();
+                    break;
+                case "menu":
+                    // The cast assumes that the sited package serves its menu commands through
+                    // an OleMenuCommandService.
+                    OleMenuCommandService menus = (OleMenuCommandService)LoadPackage().GetService(typeof(IMenuCommandService));
+                    Console.WriteLine("Performance Tuning tools: " + (menus.GlobalInvoke(PerfTuningToolsCommand) ? "invoked" : "not found"));
+                    break;
+                case "toolbox":
+                case "toolbox-upgrade":
+                    // "toolbox" raises the package's toolbox-initialized event and
+                    // "toolbox-upgrade" raises its toolbox-upgraded event.
+                    FillToolbox(command == "toolbox", noProvider);
+                    break;
+                case "template":
+                    Template();
+                    break;
+                case "connect":
+                    if (Connect(connectionString) != null)
+                    {
+                        PrintNodes();
+                    }
+                    break;
+                case "status":
+                    if (Connect(connectionString) != null)
+                    {
+                        Status(objectName);
+                    }
+                    break;
+                // Any other name is looked up among the CommandBinding elements of the
+                // provider's data view XML, so the accepted command names are the ones that
+                // XML defines. If the connection fails, the command is skipped and the rest
+                // still run.
+                default:
+                    if (Connect(connectionString) == null)
+                    {
                         break;
-                    case "unregister":
-                        Unregister();
-                        break;
-                    case "about":
-                        About();
-                        break;
-                    case "menu":
-                        // The cast assumes that the sited package serves its menu commands through
-                        // an OleMenuCommandService.
-                        OleMenuCommandService menus = (OleMenuCommandService)LoadPackage().GetService(typeof(IMenuCommandService));
-                        Console.WriteLine("Performance Tuning tools: " + (menus.GlobalInvoke(PerfTuningToolsCommand) ? "invoked" : "not found"));
-                        break;
-                    case "toolbox":
-                    case "toolbox-upgrade":
-                        // "toolbox" raises the package's toolbox-initialized event and
-                        // "toolbox-upgrade" raises its toolbox-upgraded event.
-                        FillToolbox(command == "toolbox", noProvider);
-                        break;
-                    case "template":
-                        Template();
-                        break;
-                    case "connect":
-                        if (Connect(connectionString) != null)
+                    }
+                    XElement binding = Elements(DataViews(), "CommandBinding").FirstOrDefault(b => (string)b.Attribute("name") == command);
+                    if (binding == null)
+                    {
+                        return false;
+                    }
+                    Send(binding, objectName);
+                    // The tree is printed again after the command so that its effect, such as
+                    // a created or dropped table, shows up.
+                    PrintNodes();
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads commands from standard input, one line at a time, over the same package and
+        /// connection. A line holds a command or a comma-separated list, optionally followed by
+        /// the table or view for that line only; without one, the name from the command line is
+        /// used. Blank lines and lines starting with # are skipped, so a script can be piped in.
+        /// An unknown or failing command is reported and ends only its own line. The package's
+        /// event log entries are echoed after every line.
+        /// </summary>
+        private static void Shell(string connectionString, string objectName, bool noProvider, ref int logged)
+        {
+            Console.WriteLine("type help for the commands, quit to leave");
+            while (true)
+            {
+                Console.Write("> ");
+                string line = Console.ReadLine();
+                if (line == null)
+                {
+                    Console.WriteLine();
+                    return;
+                }
+                line = line.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                // The rest of the line after the first blank is the object name, spaces included.
+                int blank = line.IndexOfAny(new[] { ' ', '\t' });
+                string commands = blank < 0 ? line : line.Substring(0, blank);
+                string lineObject = blank < 0 ? objectName : line.Substring(blank + 1).Trim();
+                if (commands == "quit" || commands == "exit")
+                {
+                    return;
+                }
+                foreach (string command in commands.Split(','))
+                {
+                    try
+                    {
+                        if (command == "help")
                         {
-                            PrintNodes();
+                            ShellHelp();
                         }
-                        break;
-                    case "status":
-                        if (Connect(connectionString) != null)
+                        else if (command == "shell")
                         {
-                            Status(objectName);
+                            Console.WriteLine("already in the shell");
                         }
-                        break;
-                    // Any other name is looked up among the CommandBinding elements of the
-                    // provider's data view XML, so the accepted command names are the ones that
-                    // XML defines. If the connection fails, the command is skipped and the rest
-                    // still run.
-                    default:
-                        if (Connect(connectionString) == null)
+                        else if (!Run(command, connectionString, lineObject, noProvider))
                         {
+                            Console.WriteLine("unknown command: " + command + " (type help for the commands)");
                             break;
                         }
-                        XElement binding = Elements(DataViews(), "CommandBinding").FirstOrDefault(b => (string)b.Attribute("name") == command);
-                        if (binding == null)
-                        {
-                            Console.WriteLine("unknown command: " + command + "\n" + Usage);
-                            return 2;
-                        }
-                        Send(binding, objectName);
-                        // The tree is printed again after the command so that its effect, such as
-                        // a created or dropped table, shows up.
-                        PrintNodes();
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(command + " failed: " + e.Message);
                         break;
-                }
-            }
-
-            // Only entries beyond the starting count that carry the package's source are printed,
-            // and only the first line of each message.
-            foreach (EventLogEntry entry in EventLogEntries().Skip(logged).Where(e => e.Source == EventLogSource))
-            {
-                Console.WriteLine("event log: " + entry.EntryType + ": " + entry.Message.Split('\n')[0]);
-            }
-            return 0;
+                    }
+                }
+                logged = EchoEventLog(logged);
+            }
+        }
+
+        /// <summary>
+        /// Prints the usage and the line format. The data view commands are read from the
+        /// provider's XML only when a connection is already open, so help never brings up the
+        /// Add Connection dialog.
+        /// </summary>
+        private static void ShellHelp()
+        {
+            Console.WriteLine(Usage);
+            Console.WriteLine("each line: <command>[,<command>...] [table or view]; quit, exit or the end of input leaves the shell");
+            if (accessor == null)
+            {
+                Console.WriteLine("connect to list the data view commands of the provider");
+                return;
+            }
+            string[] names = Elements(DataViews(), "CommandBinding").Select(b => (string)b.Attribute("name")).ToArray();
+            Console.WriteLine("data view commands: " + string.Join(" ", names));
         }
 
         // Runs every registration attribute of the package against a recording context.
@@ -446,7 +542,7 @@
         {
             // A null object name selects the connection node. Otherwise the match is a
             // case-sensitive Equals on the second identifier part, and First throws when no node
-            // matches.
+            // matches; inside the shell the error is reported and the session goes on.
             return objectName == null
                 ? DataViewHierarchyAccessor.RootItemId
                 : accessor.ItemIds.First(i => objectName.Equals(accessor.GetObjectIdentifier(i)[1]));
@@ -510,5 +606,20 @@
             // is 0 and nothing is echoed.
             return EventLog.Exists("Application") ? new EventLog("Application").Entries.Cast<EventLogEntry>().ToList() : new List<EventLogEntry>();
         }
+
+        /// <summary>
+        /// Prints the entries beyond the given count that carry the package's source, only the
+        /// first line of each message, and returns the new count so the next call starts after
+        /// them.
+        /// </summary>
+        private static int EchoEventLog(int logged)
+        {
+            List<EventLogEntry> entries = EventLogEntries();
+            foreach (EventLogEntry entry in entries.Skip(logged).Where(e => e.Source == EventLogSource))
+            {
+                Console.WriteLine("event log: " + entry.EntryType + ": " + entry.Message.Split('\n')[0]);
+            }
+            return entries.Count;
+        }
     }
 }
